When a game item shows the wrong intro or a success plays nothing, the console does not explain why. StartAction never reports which intro it picks or the count behind the choice. SuccessStep says nothing when the mode matches no counter, when an answer has no matching success interaction, or when multi-answer successes exceed the check items. Several of its messages also omit the item or the index. We want each start and success to be traceable from the log alone, with likely setup mistakes as warnings. Existing message wording may be extended, but gameplay must not change.

Two decisions in this class are hard to follow from the console: which intro StartAction plays, and what SuccessStep does with an answer. Both depend on inspector values and shared counters, so when a scene behaves oddly the first question is which values were in play. Today the code makes those decisions mostly in silence, and anyone investigating has to attach a debugger or work backwards from what appears on screen.

In StartAction the switch on mode compares a rain, dirt or car count with totalCount_Guide_Action and broadcasts ActionStart to startActionItem1 or startActionItem. None of the six broadcasts has a message beside it. The default case makes this worse: any mode other than rain or dirt reads the car count, so a misspelled mode silently borrows another mode's progress, and nothing points that out.

SuccessStep has the other half of that trap. Its switch bumps a counter for exactly "car", "rain" or "dirt", and its default case is empty. Take an item whose mode is "Rain" with a capital letter and whose totalCount_Guide_Action is 1. StartAction reads the car count for it, while its own successes are never counted. The guide then appears or disappears depending on unrelated car items, with no trace of the reason.

For StartAction I want one line that carries the mode, the counter actually read, its value and the required count, followed by the chosen item. Putting that beside all six broadcasts would mean six near-identical strings that drift apart over time. I therefore let the switch only pick the counter name and the count, and make the comparison once below it. The comparison is still greater-or-equal, and each case still calls one getter, so the choice comes out the same.

I considered leaving the six branches alone and logging only the count before them. That would be smaller, but the reader would have to redo the comparison mentally and would not see the target object. Stating the outcome is the whole value of the message. I also keep a plain if and else with two broadcasts rather than choosing a target through a conditional expression, because the two fields then stay visibly separate at the place where they are used.

The message goes out before the broadcast on purpose. If the count has been reached and startActionItem1 is unassigned, the broadcast throws today and will keep throwing, since hiding that is not the aim here. The difference is that the line just above the exception now gives the count and shows the empty reference, which makes the cause obvious. I want that order explained in a comment so nobody moves the message later.

With mode "rain", a required count of 1 and a rain count of 0, the present switch broadcasts to startActionItem and adds no message. The new lines do the same broadcast after logging that the rain count is 0, that 1 is needed and that the guide is shown. With a rain count of 1 they log that the guide is skipped and broadcast to startActionItem1. With mode "Rain" the message quotes that spelling next to the car count, which exposes the mismatch at once.

The branch that runs without a start item calls ResetData and then ProcessStart, again with nothing to say so. An item that was meant to have an intro looks the same in the log as one that never had one. A single ordinary message there is enough. Starting without an intro is probably a normal setup for some items, so a warning would be noise.

On the success side I want the counter read back after the setter runs and logged beside the required count. Reading it back, instead of assuming it rose by one, shows what the shared object really holds. This adds one getter call per counted success. The getters are probably plain reads returning an int, given how they are compared, but that still has to be checked in CarGameInfo. The default case gets a warning that the success is not counted.

The multi-answer and select branches both test index_checkitem against the size of success_InteractionItems and do nothing if it is too large. Index mode folds the same test into one condition. In all three an index past a filled list most likely means the lists were set up with different lengths, so I treat it as a warning from one shared helper that takes the name of the answer mode. A null or empty list stays quiet there, because an item without success interactions is a reasonable configuration.

The last mode differs because it fires interactions in the order of successes, and its own comment says that successes beyond the list fire nothing. That is intended behaviour, so a warning would cry wolf. It gets an ordinary message with the success number and the list size. Its existing message, like the one in index mode, names the object but not the entry, so I add the index to both.

Multi-answer mode also ends the step only when checkItems.Count equals CurrentCount. If the count goes past that, for example a fourth success with 3 check items, the equality is false and that call goes to the branch for remaining answers. I leave the comparison alone, because changing it would alter play, but the situation deserves a warning. The two existing count messages also need the object in front, since several items can log the same numbers.

Take a multi-answer item with 3 check items and 2 success interactions that receives index 2 as its first answer. The present code logs "GameItem SuccessStep CurrentCount 1" and "GameItem SuccessStep checkItems.Count 3", then nothing about the interaction that did not play. The new code logs the same two texts after the object, then warns that multi-answer index 2 has no entry in a list of 2. Keeping the old wording inside the longer messages means a console search for it still finds them.

A test should pin the behaviour around the messages more than their text. It should check that the chosen intro is the same just below, at and above the required count for rain, dirt, car and an unknown mode. It should also check that an out-of-range index still fires nothing, and still finishes the step in select and index modes. On the diagnostic side, an unknown mode, an index past a filled list and a surplus multi-answer success should each give a warning, while an empty interaction list gives no missing-entry warning.

@@ -69,31 +69,46 @@
 			
 			bStartAction = true;
 			
+			string counterName;
+			int eventCount;
+			
 			switch ( mode )
 			{
 				case "rain" :
-					// Example: with totalCount_Guide_Action 1, a rain count of 0 broadcasts to
-					// startActionItem; after one rain success the count is 1 and startActionItem1
-					// is used.
-					if ( instance.GetRainEventCount ()  >= totalCount_Guide_Action )
-						startActionItem1.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-					else
-						startActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					counterName = "rain";
+					eventCount = instance.GetRainEventCount ();
 				break;
 				
 				case "dirt" :
-					if ( instance.GetDirtEventCount()  >= totalCount_Guide_Action )
-						startActionItem1.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-					else
-						startActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					counterName = "dirt";
+					eventCount = instance.GetDirtEventCount ();
 				break;
 				
 				default :
-					if ( instance.GetCarEventCount ()  >= totalCount_Guide_Action )
-						startActionItem1.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
-					else
-						startActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+					counterName = "car";
+					eventCount = instance.GetCarEventCount ();
 				break;
+			}
+			
+			string introState = this.gameObject + " GameItem StartAction mode \"" + mode + "\", "
+				+ counterName + " count " + eventCount + ", needed " + totalCount_Guide_Action;
+			
+			// Example: with totalCount_Guide_Action 1, a rain count of 0 broadcasts to
+			// startActionItem; after one rain success the count is 1 and startActionItem1
+			// is used.
+			// The choice is logged ahead of the broadcast, so it is on record even when the chosen
+			// item is unassigned and the broadcast throws.
+			if ( eventCount >= totalCount_Guide_Action )
+			{
+				Debug.Log ( introState + ", guide skipped, startActionItem1 " + startActionItem1 );
+				
+				startActionItem1.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
+			}
+			else
+			{
+				Debug.Log ( introState + ", guide shown, startActionItem " + startActionItem );
+				
+				startActionItem.BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
 			}
 		}	
 		else
@@ -101,6 +116,8 @@
 			bStartAction = false;
 			
 			ResetData ();
+			
+			Debug.Log ( this.gameObject + " GameItem StartAction without startActionItem, calling ProcessStart" );
 			
 			ProcessStart ();
 		}
@@ -110,6 +127,27 @@
 		StartCoroutine ( "TimeCheck_GameItem" );
 	}
 
+	/// <summary>
+	/// Logs a counter as it stands after SuccessStep bumped it, next to the count StartAction needs
+	/// to skip the guide.
+	/// </summary>
+	private void LogEventCount ( string counterName, int eventCount )
+	{
+		Debug.Log ( this.gameObject + " GameItem SuccessStep " + counterName + " count " + eventCount
+			+ ", needed " + totalCount_Guide_Action );
+	}
+
+	/// <summary>
+	/// Warns that an answer index lies past the end of success_InteractionItems. Call it only for a
+	/// filled list; an item without any success interactions is a valid setup.
+	/// </summary>
+	private void LogMissingInteraction ( string answerMode, int index_checkitem )
+	{
+		Debug.LogWarning ( this.gameObject + " GameItem SuccessStep " + answerMode + " index " + index_checkitem
+			+ " has no entry in success_InteractionItems, Count " + success_InteractionItems.Count
+			+ ", nothing fired", this.gameObject );
+	}
+
 	public override void SuccessStep ( int index_checkitem )
 	{
 		// The counter is bumped on every call, before the mode branches, so multi-answer mode adds
@@ -118,18 +156,22 @@
 		{
 			case "car" :
 				instance.SetCarEventCount ();
+				LogEventCount ( "car", instance.GetCarEventCount () );
 			break;
 			
 			case "rain" :
 				instance.SetRainEventCount ();
+				LogEventCount ( "rain", instance.GetRainEventCount () );
 			break;
 			
 			case "dirt" :
 				instance.SetDirtEventCount ();
+				LogEventCount ( "dirt", instance.GetDirtEventCount () );
 			break;
 			
 			default :
-				
+				Debug.LogWarning ( this.gameObject + " GameItem SuccessStep mode \"" + mode
+					+ "\" has no counter, success not counted; StartAction reads the car count for it", this.gameObject );
 			break;
 		}
 
@@ -139,18 +181,26 @@
 		{
 			CurrentCount++;
 
-			Debug.Log ( "GameItem SuccessStep CurrentCount " + CurrentCount );
-			Debug.Log ( "GameItem SuccessStep checkItems.Count " + checkItems.Count );
+			Debug.Log ( this.gameObject + " GameItem SuccessStep CurrentCount " + CurrentCount );
+			Debug.Log ( this.gameObject + " GameItem SuccessStep checkItems.Count " + checkItems.Count );
 
 			if ( success_InteractionItems != null && success_InteractionItems.Count > 0 )
 			{
 				if ( index_checkitem < success_InteractionItems.Count )
 				{
-					Debug.Log ( "GameItem success_InteractionItems " + index_checkitem );
+					Debug.Log ( this.gameObject + " GameItem success_InteractionItems " + index_checkitem );
 
 					success_InteractionItems[index_checkitem].BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
 				}
-			}
+				else
+					LogMissingInteraction ( "multi-answer", index_checkitem );
+			}
+
+			// The end check below is an equality, so a success past the last check item does not end
+			// the step.
+			if ( CurrentCount > checkItems.Count )
+				Debug.LogWarning ( this.gameObject + " GameItem SuccessStep CurrentCount " + CurrentCount
+					+ " exceeds checkItems.Count " + checkItems.Count + ", this success does not end the step", this.gameObject );
 
 			// The step completes only once every check item is answered; e.g. with 3 checkItems,
 			// the third success makes CurrentCount 3 and ends it.
@@ -182,10 +232,12 @@
 			{
 				if ( index_checkitem < success_InteractionItems.Count )
 				{
-					Debug.Log ( "GameItem success_InteractionItems " + index_checkitem );
+					Debug.Log ( this.gameObject + " GameItem success_InteractionItems " + index_checkitem );
 
 					success_InteractionItems[index_checkitem].BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
 				}
+				else
+					LogMissingInteraction ( "select mode", index_checkitem );
 			}
 
 			bSuccessStep = true;
@@ -200,10 +252,12 @@
 	
 			if ( success_InteractionItems != null && success_InteractionItems.Count > 0 && index_checkitem < success_InteractionItems.Count )
 			{
-				Debug.Log ( "success_InteractionItems ActionStart " + this.gameObject );
+				Debug.Log ( "success_InteractionItems ActionStart " + this.gameObject + " index " + index_checkitem );
 			
 				success_InteractionItems[index_checkitem].BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
 			}
+			else if ( success_InteractionItems != null && success_InteractionItems.Count > 0 )
+				LogMissingInteraction ( "index mode", index_checkitem );
 			
 			bSuccessStep = true;
 	
@@ -219,10 +273,16 @@
 	
 			if ( success_InteractionItems != null && success_InteractionItems.Count > 0 && CurrentCount <= success_InteractionItems.Count )
 			{
-				Debug.Log ( "success_InteractionItems ActionStart " + this.gameObject );
+				Debug.Log ( "success_InteractionItems ActionStart " + this.gameObject + " index " + ( CurrentCount - 1 ) );
 			
 				success_InteractionItems[CurrentCount-1].BroadcastMessage ( "ActionStart", SendMessageOptions.DontRequireReceiver );
 			}
+			else if ( success_InteractionItems != null && success_InteractionItems.Count > 0 )
+			{
+				// Running past the list is expected in this mode, so this is no warning.
+				Debug.Log ( this.gameObject + " GameItem SuccessStep success " + CurrentCount
+					+ " is past success_InteractionItems.Count " + success_InteractionItems.Count + ", nothing fired" );
+			}
 			
 			bSuccessStep = true;
 
